The concrete material record can turn MaterialType and F into a strength label such as FC24, but nothing turns a label back into those two values. Code that builds these records from strength names has to split prefix and number by itself. The label also depends on the machine's culture, so F 22.5 can come out as FC22,5, which no reader expects. The record should offer a shared way to read a label such as FC24, Fc24 or LC22.5 into MaterialType and F, and it should reject bad text. FcName should always write a point as the decimal separator.

The record holds a strength class as a raw integer, MaterialType, and a design strength F. FcName builds the label that other parts of the program show and pass on. A switch maps MaterialType 0 to the prefix FC and 1 to LC. Any other value leaves the prefix empty. F is then appended with a plain F.ToString(). The conversion only goes one way. The program knows the record as something built from strength names. The sequence that creates concrete models sets MaterialType to 0 or 1 and F to a number, probably taken from a text like the section's ConcreteStrength. Any such split of prefix and number is done away from the class that defines what the prefix means.

The culture problem comes from the same line. F.ToString() without a format provider uses the current culture. On a Japanese system F 22.5 gives FC22.5. On a system whose decimal separator is a comma it gives FC22,5. The comment above that line already gives FC22.5 as the expected output, so the comma form is not intended. The label is copied into the common model's ConcreteStrength and into each story's ConcreteStrength. A comma-separated label would leak into that output, and no parser that expects a point could read it back.

The fix has two parts, and both belong in this class because it owns the prefix mapping. First, FcName formats F with CultureInfo.InvariantCulture. Second, there is a static TryParseFcName that returns MaterialType and F from a label, plus an instance SetFcName that applies a parsed label to the record. The static form lets a caller check a name before any record exists. The instance form saves the two assignments that every builder would otherwise repeat.

To keep writing and reading in agreement, the FC and LC strings move out of the switch into one private table indexed by MaterialType. FcName looks up the prefix when MaterialType is inside the table's bounds. The parser walks the same table. If a third strength class is ever added, both directions learn it from a single place. The only other option the code suggests is to copy the switch into the parser, and the two copies could then drift apart.

A label without a prefix is a real case, because FcName itself produces one for any MaterialType other than 0 or 1. Such a label says nothing about the type, so the parser needs an honest "no type" answer. I add a public constant MATERIAL_TYPE_UNKNOWN with value -1 and return it in that case. SetFcName then leaves the current MaterialType alone and only sets F. Forcing the type to 0 would quietly turn an unknown class into FC.

The parser's rules are simple. Null, empty or blank input fails. The text is trimmed. The prefix is matched with StringComparison.OrdinalIgnoreCase, because strength names from outside sources are probably written as Fc24 rather than FC24. The remainder is parsed with NumberStyles.Float and the invariant culture. The result must be finite and greater than zero. Float styles accept the names for NaN and infinity, and a design strength of zero or less means nothing, so those values are rejected explicitly rather than passed on to the record.

On failure the out values are set to MATERIAL_TYPE_UNKNOWN and 0.0, and the method returns false. SetFcName checks that result before it touches any property, so a rejected label leaves the record exactly as it was. A caller can then fall back or report, and it never has to undo half an update.

Some examples. For MaterialType 0 and F 24 under a Japanese culture, FcName gives FC24 both today and afterwards. For MaterialType 0 and F 22.5 under a comma culture, it gives FC22,5 today and FC22.5 afterwards. For MaterialType 1 and F 30 the label is LC30 in both cases. For MaterialType 5 and F 24 it is 24 in both cases, because the bounds check on the table keeps the old empty-prefix behaviour.

Parsing works as follows. Fc24 gives type 0 and F 24. LC22.5 gives type 1 and F 22.5. " FC 36 " gives type 0 and F 36, because the outer blanks are trimmed and Float styles accept the blanks inside after the prefix. 24 gives MATERIAL_TYPE_UNKNOWN and 24. FC, FCabc, FC-3, FC0 and FC22,5 all return false. The last one fails because the comma is not a decimal separator in the invariant culture.

The one change a caller can notice is the FcName text under a non-point culture. Only the separator changes, and the change repairs a label that was wrong. Every other combination of MaterialType and F formats as before. The record's fields, onRead, onWrite and onEquals do not change, so the stored layout stays the same, with the discarded fifth integer and the 0 written in its place.

Existing callers are not affected. The builder that sets F, then MaterialType to 1 or 0, and then W, E and G still compiles and behaves as before. It can move to SetFcName later, but that is not part of this work. The model that casts F to int and switches on MaterialType sees the same values. The story-range code that compares StoryArray[1] with 0 is not involved.

A few comments need to follow the code. The header describes FcName only as a label builder, so it should also mention reading a label back and that the number is formatted culture-independently. The comment on FcName's ToString line should say the invariant culture is used. The MaterialType property should document the 0/1 meaning and that SetFcName can set it. The onRead comment can point out that the same integer is what SetFcName writes.

The new code needs a using for System.Globalization, for CultureInfo and NumberStyles. StringComparison comes from System, which the file already imports.

Tests should check four things. The round trip SetFcName(FcName) must be the identity for MaterialType 0 and 1 with whole and fractional F, and it must hold with the thread culture set to a comma culture. Case-insensitive prefixes must give the right type. A prefix-free label must keep the existing MaterialType. Every rejected input must return false and leave both MaterialType and F unchanged. One further test should check that FcName for a MaterialType outside the table is still just the number.

@@ -2,9 +2,12 @@
  * Holds one concrete material record for a story range: a strength class, a member type and the
  * four material constants F, E, W and G. onRead and onWrite move the fields in one fixed order.
  * That order includes an integer slot that is written as 0 and discarded on read. onEquals
- * compares every field, and FcName builds a display label from MaterialType and F.
+ * compares every field, and FcName builds a display label from MaterialType and F, always with a
+ * point as decimal separator. TryParseFcName and SetFcName read such a label back, so a strength
+ * name like FC24, Fc24 or LC22.5 turns into MaterialType and F without each caller splitting it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AspDataBase.Model
@@ -15,6 +18,15 @@
     public class Db005_AspModelMaterialConcrete : AspModelAbst
     {
         /// <summary>
+        /// MaterialType returned by TryParseFcName for a label that carries no FC or LC prefix.
+        /// </summary>
+        public const int MATERIAL_TYPE_UNKNOWN = -1;
+        /// <summary>
+        /// Label prefixes indexed by MaterialType: 0 is FC and 1 is LC. FcName and TryParseFcName
+        /// both use this table, so the label written and the label read back agree.
+        /// </summary>
+        private static readonly string[] s_strAryFcPrefix = { "FC", "LC" };
+        /// <summary>
         /// Backing array for StoryArray, created lazily with two entries that onRead fills from the
         /// first two integers of the record.
         /// </summary>
@@ -37,6 +49,7 @@
         /// <summary>
         /// 設計基準強度種別[Property]
         /// </summary>
+        /// <remarks>0 is FC and 1 is LC; SetFcName also sets it from a label.</remarks>
         public int MaterialType
         {
             get;
@@ -92,21 +105,80 @@
                 string strTitle = string.Empty;
                 // MaterialType 0 gives the prefix FC and 1 gives LC; any other value leaves the
                 // prefix empty, so the label is just the number.
-                switch (MaterialType)
+                if (MaterialType >= 0 && MaterialType < s_strAryFcPrefix.Length)
                 {
-                    case 0:
-                        strTitle = "FC";
-                        break;
-                    case 1:
-                        strTitle = "LC";
-                        break;
-
+                    strTitle = s_strAryFcPrefix[MaterialType];
                 }
-                // F is appended with double.ToString under the current culture: MaterialType 0
-                // with F 24 gives FC24, and F 22.5 gives FC22.5.
-                strTitle += F.ToString();
+                // F is appended with the invariant culture, so the decimal separator is always a
+                // point: MaterialType 0 with F 24 gives FC24, and F 22.5 gives FC22.5 on every
+                // machine, which TryParseFcName can read back.
+                strTitle += F.ToString(CultureInfo.InvariantCulture);
                 return strTitle;
             }
+        }
+        #endregion
+
+        #region - Public Method -
+        /// <summary>
+        /// Splits a strength label such as FC24, LC22.5 or Fc24 into MaterialType and F [Static]
+        /// </summary>
+        /// <param name="strName">Label to read; surrounding blanks are ignored and the prefix may be in any case</param>
+        /// <param name="nMaterialType">0 for FC, 1 for LC, or MATERIAL_TYPE_UNKNOWN when the label has no prefix</param>
+        /// <param name="dF">Strength that follows the prefix, read with a point as decimal separator</param>
+        /// <returns>true when the label holds a finite strength greater than zero</returns>
+        public static bool TryParseFcName(string strName, out int nMaterialType, out double dF)
+        {
+            nMaterialType = MATERIAL_TYPE_UNKNOWN;
+            dF = 0.0;
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                return false;
+            }
+            string strText = strName.Trim();
+            int nType = MATERIAL_TYPE_UNKNOWN;
+            for (int i = 0; i < s_strAryFcPrefix.Length; i++)
+            {
+                if (strText.StartsWith(s_strAryFcPrefix[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    nType = i;
+                    strText = strText.Substring(s_strAryFcPrefix[i].Length);
+                    break;
+                }
+            }
+            double dValue;
+            if (double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) == false)
+            {
+                return false;
+            }
+            // NaN, infinity and values of zero or less are no design strength.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0.0)
+            {
+                return false;
+            }
+            nMaterialType = nType;
+            dF = dValue;
+            return true;
+        }
+        /// <summary>
+        /// Sets MaterialType and F from a strength label
+        /// </summary>
+        /// <param name="strName">Label in the form that FcName produces, such as FC24 or LC22.5</param>
+        /// <returns>true when the label was read; on false no property is changed</returns>
+        public bool SetFcName(string strName)
+        {
+            int nMaterialType;
+            double dF;
+            if (TryParseFcName(strName, out nMaterialType, out dF) == false)
+            {
+                return false;
+            }
+            // A label without prefix carries no type, so the current MaterialType is kept.
+            if (nMaterialType != MATERIAL_TYPE_UNKNOWN)
+            {
+                MaterialType = nMaterialType;
+            }
+            F = dF;
+            return true;
         }
         #endregion
 
@@ -121,7 +193,7 @@
             StoryArray[0] = readInt();
             StoryArray[1] = readInt();
 
-            // This value selects the FC or LC prefix in FcName.
+            // This value selects the FC or LC prefix in FcName; SetFcName sets it from a label.
             MaterialType = readInt();
             // The stored integer is cast to TypeMember without a range check, so an undefined
             // value passes through unchanged.
